The client tests only ever send a one-second, 16 kHz recording, because the helper that writes the test wave file is fixed to that single shape. Nothing checks that the registered call reports the length of the recording that was actually sent. Nothing checks that a recording with another sample rate is measured correctly either. The helper should be able to write silent recordings of other whole-second lengths and other sample rates, with today's one-second file staying the default. New cases should confirm that the reported length follows what was recorded.

The helper that builds the test audio, WriteWave, writes a fixed file. It is one second of 16 kHz, 16-bit mono silence. The header carries literal numbers: 36 + 32000 for the RIFF size, 16000 for the sample rate, 32000 for the byte rate, 32000 for the data size, and 32000 zero bytes of samples. Every caller gets exactly that file. The one test that looks at the reported length, OrdersTaxiAndFollowsTheCallByItsId, checks that "1 s" appears in TextToSpeak. The comment above the sample-rate writes says the stub divides the data size by the byte rate, and 32000 / 32000 is the only division the suite ever exercises.

That leaves a real gap. With a single input where data size and byte rate are equal, a client that garbled the upload in many ways could still produce "1 s". So could a server that ignored the header and assumed one second. The "1 s" check also cannot tell whether the length is derived from the byte rate at all. If someone took the length from file size over an assumed 32000 bytes per second, that would give the same answer for this file. The window records at 16 kHz today, but an upload of another length or another rate is ordinary input, and the suite should cover it.

The option I want is to let WriteWave take the length in whole seconds and the sample rate, defaulting to 1 and 16000. With the defaults, every existing call site keeps getting byte-for-byte the same file. All current tests call WriteWave() with no arguments, so their expectations, including the "1 s" check and the comment about 1.0 seconds, stay true. I keep the format 16-bit mono because that is what the window records. Only the length and the rate vary, which are the two things the stub's division depends on.

Inside the helper I compute byteRate as sampleRate × 2, one channel of two bytes, and dataSize as seconds × byteRate. Those two values replace the literals in the four places the header uses them: the RIFF size becomes 36 + dataSize, the fmt chunk writes sampleRate and byteRate, the data header writes dataSize, and the sample block becomes new byte[dataSize]. Block align stays 2 and bits per sample stays 16, since the channel count and sample width do not change. The comments that speak of "the 32000 sample bytes" and of "16000 × 1 channel × 2 bytes" get reworded. They now describe the general rule and name the default values, so they are not false once the arguments differ.

I choose whole seconds as an int rather than a double on purpose. The comment in the existing test says the stub formats seconds with `0.#`. A fractional length would depend on how that format rounds and on which decimal separator the server's culture uses, and neither is pinned down here. With whole seconds, `0.#` prints just the integer. The assertion can then be the plain interpolation of the input, "{seconds} s", with no guess about separators. An int also keeps dataSize an exact multiple of byteRate, so the stub's division is exact.

I considered a separate helper for narrowband audio, or a parameter for the byte rate alone. A byte-rate parameter would let a test write a header that is internally inconsistent with the sample rate. That tests the stub's tolerance of broken files, not the client. Deriving the byte rate from the sample rate keeps every generated file a valid WAV. A second helper would duplicate the header layout, and that is the part most worth keeping in one place.

The first new case is a theory, RegisteredCallReportsTheRecordingLength. It runs for 2 and 3 seconds at 16000 Hz and for 2 and 5 seconds at 8000 Hz. Each row starts its own server, signs in, and sends the file with the same phone number the existing ordering test uses. I keep the phone number because that test is the only evidence I have of what a TextToSpeak carrying the length looks like. The row then checks that the call is Registered and that the text contains "{seconds} s". The four rows give divisions the stub must get right from the header alone.

Take the row (3, 16000) as an example. Under the present code there is no way to express it, since WriteWave always produces 32000 data bytes and the text says "1 s". Under the new helper, byteRate is 32000 and dataSize is 96000. The RIFF size is 96036, and the stub's division 96000 / 32000 gives 3, so the test expects "3 s". For (5, 8000), byteRate is 16000 and dataSize is 80000. The RIFF size is 80036 and 80000 / 16000 gives 5.

The second new case, LengthFollowsTheByteRateNotTheFileSize, targets the distinction the theory only implies. Two seconds at 8000 Hz gives byteRate 16000 and dataSize 32000. One second at 16000 Hz gives byteRate 32000 and dataSize 32000. The two files therefore have the same size, 32044 bytes: 8 bytes of RIFF header plus the 36 counted bytes plus 32000 samples. The test asserts the sizes are equal through FileInfo.Length, so the premise is checked rather than assumed. It then sends both on one server and expects "2 s" for the narrowband file and "1 s" for the wideband one. A length computed from file size would report the same value for both, and this test would catch that.

Running both uploads on the same server is fine because each is a fresh call without an Id. Per the existing tests, a request without Id registers a new call. So the second upload simply gets the next id and is also Registered. I do not assert on the ids here, because MissingAudioFileThrowsBeforeAnyRequest already covers id numbering.

On edge cases, zero seconds would make an empty data chunk. I leave it out, because what the stub says about an empty recording is not something these lines establish. Large lengths only grow the buffer; five seconds at 8 kHz is 80000 bytes, which is trivial. Negative seconds would throw from new byte[] with a negative size. That is acceptable for a private test helper, and no caller passes one.

The temporary files are still never deleted. That is true today for every WriteWave call as well. Cleaning them up is a separate concern from varying the recording, so I leave it alone rather than mix purposes.

Nothing else in the file has to change. StartServer, SignIn and the existing facts keep their calls and assertions. No check is removed or loosened, and the default file is identical, so OrdersTaxiAndFollowsTheCallByItsId and MissingAudioFileThrowsBeforeAnyRequest behave as before. Xunit is already imported, so Theory and InlineData need no new using.

What these additions pin down is the following. The length the server reports for a registered call is the header's data size divided by its byte rate, across several lengths and two sample rates. Two equally sized uploads with different byte rates are reported with different lengths.

@@ -36,29 +36,34 @@
         return client;
     }
 
-    // One second of 16 kHz, 16-bit mono silence, the format the window records.
-    private static string WriteWave()
-    {
+    // Whole seconds of 16-bit mono silence. The defaults give one second at 16 kHz, the format the
+    // window records; a lower sampleRate stands for a narrowband recording of the same length.
+    private static string WriteWave(int seconds = 1, int sampleRate = 16000)
+    {
+        // Two bytes per sample of the single channel, so 32000 bytes a second at the default rate.
+        int byteRate = sampleRate * 2;
+        int dataSize = seconds * byteRate;
         string path = Path.GetTempFileName();
         using var writer = new BinaryWriter(File.Create(path));
         writer.Write("RIFF"u8);
         // The RIFF size counts every byte after this field: 4 for WAVE, 24 for the fmt chunk and 8
-        // for the data header make 36, plus the 32000 sample bytes.
-        writer.Write(36 + 32000);
+        // for the data header make 36, plus the sample bytes, 32000 with the defaults.
+        writer.Write(36 + dataSize);
         writer.Write("WAVEfmt "u8);
         writer.Write(16);
         writer.Write((short)1);
         writer.Write((short)1);
-        // The sample rate is 16000 and the byte rate is 16000 × 1 channel × 2 bytes = 32000. The
-        // stub divides the data size by the byte rate, 32000 / 32000, and gets exactly 1 second.
-        writer.Write(16000);
-        writer.Write(32000);
+        // The byte rate is the sample rate × 1 channel × 2 bytes, 16000 × 1 × 2 = 32000 with the
+        // defaults. The stub divides the data size by the byte rate, so the defaults give
+        // 32000 / 32000, exactly 1 second, and any other whole number of seconds divides as exactly.
+        writer.Write(sampleRate);
+        writer.Write(byteRate);
         // Block align is 2 bytes per sample frame, one 16-bit channel.
         writer.Write((short)2);
         writer.Write((short)16);
         writer.Write("data"u8);
-        writer.Write(32000);
-        writer.Write(new byte[32000]);
+        writer.Write(dataSize);
+        writer.Write(new byte[dataSize]);
         return path;
     }
 
@@ -95,6 +100,25 @@
         Assert.Equal(5, order.OrderData.PickupAfterMinutes);
     }
 
+    [Theory]
+    [InlineData(2, 16000)]
+    [InlineData(3, 16000)]
+    [InlineData(2, 8000)]
+    [InlineData(5, 8000)]
+    public async Task RegisteredCallReportsTheRecordingLength(int seconds, int sampleRate)
+    {
+        var (server, url) = await StartServer();
+        await using var _ = server;
+        using var client = await SignIn(url);
+        string wave = WriteWave(seconds, sampleRate);
+
+        var call = await client.OrderTaxiAsync(new TaxiCallRequest { PhoneNumber = "+37060000000" }, wave, "call.wav");
+
+        Assert.Equal(TaxiCallStatusEnum.Registered, call.Status);
+        // Whole seconds have no fraction, so the stub's `0.#` prints them with no decimal separator.
+        Assert.Contains($"{seconds} s", call.TextToSpeak);
+    }
+
     [Fact]
     public async Task SynthesizesIntoTheStreamRewound()
     {
@@ -196,4 +220,23 @@
         // successful one.
         Assert.Equal(1, call.Id);
     }
+
+    [Fact]
+    public async Task LengthFollowsTheByteRateNotTheFileSize()
+    {
+        var (server, url) = await StartServer();
+        await using var _ = server;
+        using var client = await SignIn(url);
+        // Two seconds at 8 kHz and one second at 16 kHz both carry 32000 sample bytes, so only the
+        // byte rate in the header tells the two files apart.
+        string narrow = WriteWave(2, 8000);
+        string wide = WriteWave(1, 16000);
+        Assert.Equal(new FileInfo(wide).Length, new FileInfo(narrow).Length);
+
+        var narrowCall = await client.OrderTaxiAsync(new TaxiCallRequest { PhoneNumber = "+37060000000" }, narrow, "narrow.wav");
+        var wideCall = await client.OrderTaxiAsync(new TaxiCallRequest { PhoneNumber = "+37060000000" }, wide, "wide.wav");
+
+        Assert.Contains("2 s", narrowCall.TextToSpeak);
+        Assert.Contains("1 s", wideCall.TextToSpeak);
+    }
 }
